On the order page, refreshing the current tab always throws the trader back to the first page of entrusted orders, deals or pickup orders. The same happens whenever an order result arrives, so someone working on page 3 has to page forward again each time. Refresh and the re-query after an order result should stay on the page being viewed. If that page no longer exists in any of the three lists, show the last one that does, or the first page when the list is empty. Choosing a tab, by click or from the main window, must still open its first page.

The page has one routine, order_data_Click, that marks a tab, shows its grid and sends its query. It serves two different intentions. A click on a tab means "open this list", and UpdateButton_Click and ShowsOrderResultMessage mean "give me this list again". Both of those simply pass markedBtn back into the same routine, so they inherit everything a tab click does.

The cause of the jump sits in the three paged branches. The entrust branch sets DefultIdx_Entrust to 0 before it queries, the deal branch does the same with DefultIdx_OpenOrder, and the pickup branch sets DefultIdx to 1. That is right for opening a tab and wrong for refreshing one. The position is already held in those three fields, so nothing needs to be remembered in addition. It only has to survive the refresh.

Take a trader on the third page of entrusted orders with a page size of 100, so DefultIdx_Entrust is 200. Under the present lines, pressing refresh sets it to 0 and the first page is requested. Under the new lines the offset is still 200 when SelectEntrustByPage runs, so the same page is requested. On the pickup tab a DefultIdx of 2 becomes 1 today and stays 2 afterwards.

I keep order_data_Click with its signature and let it call a private method, ShowOrderTab, with keepPage set to false. The main window calls order_data_Click directly with each of the six tab buttons, and the button handlers have the same shape, so all of those must go on opening the first page. Only the refresh button and the order result pass true. The check for a null or foreign sender moves along with the body, so an order result that arrives before any tab has been chosen still does nothing to the tabs.

One alternative is to have the two refresh paths call the paged queries themselves. That would repeat the branching over the marked button and the start of the busy indicator in a second place, and the two copies could drift apart. Another is to save the three positions before calling order_data_Click and put them back afterwards, but the query has already gone out by then. A parameter that guards the three resets is the smallest thing that expresses the difference.

Keeping the page brings a case that the reset used to hide: the list can shrink between two queries. If the third page held a single entrusted order and that order drops out of the list, the same offset now lies past the end. Going to page 1 always avoided this. Without further care, a trader would refresh into an empty grid, and that would be a poor trade for the jump I am removing.

So the entrust and deal handlers compare the offset they receive with the total. When the offset is above 0 and not below the total, they move to the last page that still has rows and ask again. A small helper, LastPageOffset, works that out. With a total of 200 and a size of 100 it gives 199 / 100 * 100, which is 100. An offset of 200 therefore leads to a second request at 100. With a total of 201 the helper gives 200, but the check does not fire, because 200 is below 201 and the third page still has one row.

The second request cannot go round in circles as long as the handler is given the offset that was asked for, which is probably the case but worth confirming. The new offset is always below the total, or 0 when the total is 0, and 0 never triggers the check. If the total falls again in the meantime, the offset only moves further down.

In those two handlers I place the check ahead of the call that clears the busy indicator. An indicator that is running then stays on until the second reply arrives, and the trader does not see an empty page flash by. It matters for deals in another way too: that handler keeps the previous rows when a result is empty, so without the check the grid would show old rows under a page number that no longer exists.

The pickup reply counts pages from 1 and carries its own page index, so it needs its own form of the same rule. If the index is above 1 and above the computed page count, DefultIdx becomes that count, or 1 when there are no pages, and SelectTakeGoods runs again. An index of 3 with a count of 2 leads to a request for page 2. The labels briefly hold the stale numbers there, until the second reply writes them again.

ShowsOrderResultMessage deserves a moment's thought, because after a new order one could argue for showing page 1. The message window already tells the trader how the order went, and a cancellation probably ends in the same method, which is exactly when losing the place hurts most. I treat both alike. The order of steps there stays as it is: re-query, close the confirm window, and the rest after that. Positions, cancelled orders and contracts have no page position in this routine, so keepPage makes no difference to them.

A test should pin the two intentions apart. A tab click from offset 200 must request offset 0, and a refresh from 200 must request 200. For the fallback I would cover total 200 and total 201 at offset 200, then total 0, which must end at offset 0 with no third request. The pickup tab needs index 3 with two pages, and index 1 with none, which must not ask again. An order result with no tab chosen should send no list query.

@@ -242,6 +242,15 @@
         /// </summary>
         internal void order_data_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowOrderTab(sender, false);
+        }
+
+        /// <summary>
+        /// Marks and shows one tab and sends its query. With keepPage the entrust, deal and pickup
+        /// pagers stay on their current page; without it they restart at the first page.
+        /// </summary>
+        private void ShowOrderTab(object sender, bool keepPage)
+        {
             // A null or non-CBMarkButton sender does nothing, so callers that pass a null
             // markedBtn get no refresh.
             if (sender != null && sender is CBMarkButton)
@@ -285,16 +294,22 @@
                 {
                     this.entrust_order_datagrid.Visibility = Visibility.Visible;
                     this.entrust_order_grid.Visibility = Visibility.Visible;
-                    // The entrust and deal tabs restart at offset 0, so every tab click shows the
-                    // first page again.
-                    this.DefultIdx_Entrust = 0;
+                    // Unless the page is kept, the entrust and deal tabs restart at offset 0, so
+                    // every tab click shows the first page again.
+                    if (!keepPage)
+                    {
+                        this.DefultIdx_Entrust = 0;
+                    }
                     this.SelectEntrustByPage();
                 }
                 else if (this.markedBtn.Equals(this.deal_order_button))
                 {
                     this.deal_order_datagrid.Visibility = Visibility.Visible;
                     this.deal_order_grid.Visibility = Visibility.Visible;
-                    this.DefultIdx_OpenOrder = 0;
+                    if (!keepPage)
+                    {
+                        this.DefultIdx_OpenOrder = 0;
+                    }
                     this.SelectOpenOrderByPage();
                 }
                 else if (this.markedBtn.Equals(this.position_order_button))
@@ -318,24 +333,36 @@
                 {
                     this.takeGoodsControl_Grid.Visibility = Visibility.Visible;
                     this.takeGoodsControl_datagrid.Visibility = Visibility.Visible;
-                    // The pickup tab restarts at page 1, since that pager counts pages from 1
-                    // instead of using an offset.
-                    this.DefultIdx = 1;
+                    // Unless the page is kept, the pickup tab restarts at page 1, since that pager
+                    // counts pages from 1 instead of using an offset.
+                    if (!keepPage)
+                    {
+                        this.DefultIdx = 1;
+                    }
                     this.SelectTakeGoods();
                 }
             }
         }
 
         /// <summary>
-        /// Refresh re-runs the query of the current tab; it does nothing before any tab has been
-        /// chosen.
+        /// Refresh re-runs the query of the current tab on the page being viewed; it does nothing
+        /// before any tab has been chosen.
         /// </summary>
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
             if (this.markedBtn != null)
             {
-                this.order_data_Click(this.markedBtn, null);
-            }
+                this.ShowOrderTab(this.markedBtn, true);
+            }
+        }
+
+        /// <summary>
+        /// Row offset of the last page that still has rows, e.g. total 200 with size 100 gives 100;
+        /// 0 when there are no rows.
+        /// </summary>
+        private int LastPageOffset(int total)
+        {
+            return total > 0 ? (total - 1) / DefultSize * DefultSize : 0;
         }
 
         /// <summary>
@@ -547,9 +574,17 @@
         internal void HandleEntrustOrderList(List<EntrustOrderResult> entrustList,int total,int offset)
         {
             // The result is applied inside IPRUtil.DoActionInUIThread, and the busy indicator is
-            // cleared first, even for an empty result.
+            // cleared before the rows are set, even for an empty result.
             IPRUtil.DoActionInUIThread(() =>
             {
+                // The list may have shrunk since the page was first shown; then the last remaining
+                // page is queried and the busy indicator is left to that reply.
+                if (offset > 0 && offset >= total)
+                {
+                    this.DefultIdx_Entrust = this.LastPageOffset(total);
+                    this.SelectEntrustByPage();
+                    return;
+                }
                 IPRUtil.HandlerResultWaitLoading(this.busyCtrl);
                 this.entrustList = entrustList;
                 this.entrust_order_datagrid.EntrustOrderList.ItemsSource = this.entrustList;
@@ -602,6 +637,13 @@
         {
             IPRUtil.DoActionInUIThread(() =>
             {
+                // Same fallback to the last remaining page as for entrusted orders.
+                if (offset > 0 && offset >= total)
+                {
+                    this.DefultIdx_OpenOrder = this.LastPageOffset(total);
+                    this.SelectOpenOrderByPage();
+                    return;
+                }
                 IPRUtil.HandlerResultWaitLoading(this.busyCtrl);
                 // A null or empty result keeps the previous list in the grid, while the page
                 // labels are still updated from offset and total.
@@ -755,6 +797,14 @@
                         // Page count rounds up, e.g. TotalCount 150 with size 100 gives 2 pages.
                         int count = total % DefultSize > 0 ? total / DefultSize + 1 : total / DefultSize;
                         this.totalCountLabel.Content = string.Format("{0}", count);
+                        // A page that no longer exists is replaced by the last remaining one, e.g.
+                        // page 3 of 2 queries page 2; with no pages at all it is page 1.
+                        if (page.PageIndex > 1 && page.PageIndex > count)
+                        {
+                            this.DefultIdx = count > 0 ? count : 1;
+                            this.SelectTakeGoods();
+                            return;
+                        }
                         // If the Wpus part fails to convert, the error is swallowed and the
                         // previous takeGoodsList stays in the grid, while the page labels already
                         // show the new reply.
@@ -801,9 +851,10 @@
         /// </summary>
         internal void ShowsOrderResultMessage(string titleTxt, string msgTxt)
         {
-            // After an order result, the current tab is queried again, the confirm window is
-            // closed, the message is shown, and money is requested again, in that order.
-            this.order_data_Click(this.markedBtn, null);
+            // After an order result, the current tab is queried again on the page being viewed,
+            // the confirm window is closed, the message is shown, and money is requested again,
+            // in that order.
+            this.ShowOrderTab(this.markedBtn, true);
 
             this.orderCtrl.CloseConfirmWindow();
 
